Restarting a coulometer board calibration can stop halfway. The caller's cancellation still applies to the removal after the readings have been audited, so a late cancel can leave an audit of the restart next to a test that was never removed. A second attempt then audits the same readings again.

A restart should be cancellable only until its audit is written. A cancel that arrives before the audit starts must stop the restart with nothing recorded. Once the audit exists, the removal must go ahead regardless of the cancel, and the caller gets its result. Failed loads and failed removals must be returned as they are today.

Handle is one chain today. It loads the calibration with GetAsync, a Tap hands the mapped readings to UpdateAudit, a Check calls Remove, and AsUnit drops the calibration. All three calls receive the same cancellationToken. That suits the load, which changes nothing. It does not suit Remove, because by then UpdateAudit has completed and the audit tells of a restart that has not happened yet.

The cause is that the chain treats the restart as equally cancellable from start to end, although the completed audit is a point of no return. The order itself is right: the audit has to come before the removal, because it copies data that the removal destroys. That order makes the gap between the two steps the one place where stopping does harm, and it is exactly where the present code still listens to the caller.

Take a request whose token is cancelled just after UpdateAudit finishes. Under the present lines Remove is called with a token whose IsCancellationRequested is true. The repository then probably throws an OperationCanceledException, so the readings are audited, the test is still stored and the caller sees a cancelled call. If the user tries again, the load succeeds again and the same readings go to the audit a second time. Under the new lines Remove is called with CancellationToken.None, whose IsCancellationRequested is always false. The test is removed, and the caller gets a success although it had asked to cancel. That last part is a visible difference, and I think it is the honest answer, because the restart did take place.

Now take a token that is cancelled while the load is finishing, with the load still succeeding. Today the readings are mapped and UpdateAudit is called with a cancelled token, so whether anything is written depends on how early the audit service looks at it. I want this side of the boundary to be just as definite, so a ThrowIfCancellationRequested sits between the load and the audit. With the same input the new code throws OperationCanceledException before MapReadings or UpdateAudit is reached, and nothing is recorded.

I considered turning the order around, removing first and auditing afterwards from the loaded calibration. That would avoid the orphaned audit but allow something worse: a test that is gone with no record of its readings. I also considered undoing the audit when the removal is cancelled. The handler only uses UpdateAudit on that service, and taking back audit entries is a doubtful idea anyway. Withholding the caller's token from the removal needs nothing new from either collaborator.

Swapping the one argument would be enough for the removal, but in a single chain a lone CancellationToken.None looks like an oversight that someone will later put right. So I split the work where the rule changes. A private AuditReadings method covers the load and the audit and takes the caller's token. Handle then continues with the removal and does not pass that token on. The comments state the reason at both spots, and the file header gets the same rule, since it describes the sequence of a restart.

Failures keep their present path. Both Taps in AuditReadings run only on a successful load, so a failed load still skips the audit and the removal and comes back unchanged, even if the token has been cancelled by that time. Check still replaces the success with the failure of Remove when the removal fails by itself. In that case the audit stays behind and a retry writes another, which is a remaining weakness. It comes from a genuine failure that the caller is told about, though, and closing it would probably need a transaction across the audit service and the repository, so I leave it alone.

One consequence needs care: a removal that hangs can no longer be cut short by the caller. Its duration is then limited only by whatever timeout the repository has, which still has to be checked. I accept that, because the removal concerns a single test id and because interrupting it is what creates the inconsistent state. UpdateAudit keeps the caller's token, so a cancel during the write is still left to the audit service, which is probably the only party able to tell whether its write is complete.

The class also holds the repository twice, in _repository and in a mutable _calibrationRepository that is set from the same constructor argument and used only for Remove. As I am rewriting that call, I send it through _repository and drop the second field. The instance is the same, and a null argument is still rejected by ThrowIfNull in the constructor, so nothing changes for whoever constructs the handler.

Tests should pin the boundary from both sides. With a token that the audit substitute cancels as it completes, Remove must be called once with a token that cannot be cancelled, and the result must be a success. With a token that the repository substitute cancels while returning a successful load, the call must throw OperationCanceledException and neither UpdateAudit nor Remove may be called. A failed load with a cancelled token must return its own failure, and a failed removal must return the removal's failure.

@@ -4,6 +4,11 @@
  * readings, with the restart reason, to the audit service. Only then does it ask the repository to
  * remove the test, so the audit is written before the data it copies is gone. A failed load skips
  * both steps and is returned as it is.
+ *
+ * A caller may cancel a restart until its audit is written. From then on the restart is carried
+ * through: the removal is not given the caller's token, so a late cancellation cannot leave the
+ * audit of a restart beside a test that was never removed. A removal that fails by itself still
+ * returns its failure, and the audit written before it stays.
  */
 using CSharpFunctionalExtensions;
 using MediatR;
@@ -30,11 +35,9 @@
         #region Private Fields
 
         /// <summary>
-        /// This field and _repository are both set from the same constructor argument, so the load
-        /// and the removal go through one repository instance.
+        /// Serves both ends of a restart: the load, which the caller may cancel, and the removal,
+        /// which the caller may not.
         /// </summary>
-        private ICoulometerBoardCalibrationRepository _calibrationRepository;
-
         private readonly ICoulometerBoardCalibrationRepository _repository;
         private readonly ICoulometerBoardCalibrationAuditService _auditService;
 
@@ -44,7 +47,6 @@
 
         public RestartCoulometerBoardCalibrationCommandHandler(ICoulometerBoardCalibrationRepository repository, ICoulometerBoardCalibrationAuditService auditService)
         {
-            _calibrationRepository = repository;
             _repository = repository.ThrowIfNull(nameof(repository));
             _auditService = auditService.ThrowIfNull(nameof(auditService));
         }
@@ -53,15 +55,20 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Restarts the test in two phases. The first loads the calibration and audits its readings,
+        /// and the caller may cancel it. The second removes the test and takes no notice of a
+        /// cancellation, because a restart that has been audited has to be finished.
+        /// </summary>
+        /// <returns>Success once the test is removed, otherwise the failure of the load or the removal.</returns>
         public async Task<Result<MediatR.Unit, IValidationState>> Handle(RestartCoulometerBoardCalibrationCommand request, CancellationToken cancellationToken)
         {
             request.ThrowIfNull(nameof(request));
-            // Tap runs the audit update only when the load succeeded. Check then runs Remove: if
-            // Remove fails, its failure replaces the success, and otherwise the loaded calibration
-            // passes on until AsUnit drops it.
-            return await _repository.GetAsync(request.TestId, cancellationToken)
-                .Tap(calibration => _auditService.UpdateAudit(MapReadings(request.TestId, calibration, request.Reason), cancellationToken))
-                .Check(newCalibration => _calibrationRepository.Remove(request.TestId, cancellationToken))
+            // Check runs Remove only when the first phase succeeded: if Remove fails, its failure
+            // replaces the success, and otherwise the loaded calibration passes on until AsUnit
+            // drops it. CancellationToken.None is deliberate: the audit is already written here.
+            return await AuditReadings(request, cancellationToken)
+                .Check(_ => _repository.Remove(request.TestId, CancellationToken.None))
                 .AsUnit()
                 .ConfigureAwait(false);
         }
@@ -88,5 +95,25 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// First phase of a restart: loads the calibration and records its readings in the audit.
+        /// Every step here follows the caller's token, since nothing has to be finished until the
+        /// audit is written.
+        /// </summary>
+        /// <returns>The loaded calibration once its audit is written, or the failure of the load.</returns>
+        private Task<Result<CoulometerBoardCalibrationAggregate, IValidationState>> AuditReadings(RestartCoulometerBoardCalibrationCommand request, CancellationToken cancellationToken)
+        {
+            // Both Taps run only when the load succeeded, so a failed load is returned as it is even
+            // if the token is cancelled by then. The first Tap stops a cancelled restart before the
+            // audit service is called at all.
+            return _repository.GetAsync(request.TestId, cancellationToken)
+                .Tap(_ => cancellationToken.ThrowIfCancellationRequested())
+                .Tap(calibration => _auditService.UpdateAudit(MapReadings(request.TestId, calibration, request.Reason), cancellationToken));
+        }
+
+        #endregion Private Methods
     }
 }
